Movement steps can change X, Y and Speed, but once one step has done so, every later step and every After step only sees the changed values. Nothing can tell what the player's input and speed were when the call began. So a step cannot scale from the base speed, see whether anything earlier touched the movement, or undo earlier changes. Steps should be able to read the values the caller passed, know whether they differ from the current ones, and put them back. Existing callers must keep working and seeing the same values.

Today the shared dictionary carries one float array under "values". Reset fills it with x, y and speed, and every MovementContext writes X, Y and Speed straight into it. That design is deliberate, and the header comment states it: a change made by one step is seen by every later step and by the caller. The side effect is that the array is the only record of the movement. Once a Before step at priority 10 sets Speed, the numbers Reset put there are gone. Nothing else in the dictionary holds them.

Here is a concrete case. With Reset(data, handler, player, 1f, 0f, 4f, false), a first step doubles the speed to 8. A second step that wants "at least 1.5 times base" can only read 8. It cannot know the base was 4, so it ends up multiplying an already multiplied value. An After step reading ctx.Speed also sees 8 and cannot tell whether anything changed. The order in which mods register decides the result, and none of them can reason about the untouched input.

The fix I want is a snapshot taken in Reset and never written by steps. I will store it as a second three-float array under an "original" key and expose it as read-only OriginalX, OriginalY and OriginalSpeed on the context. Because the array is refilled in place on every Reset, just like "values", this keeps the file's rule of no allocation per call. A new MovementContext is built for each step over the same dictionary, so every step and every After step reads the same snapshot without any extra plumbing.

I considered two other approaches. One is to snapshot inside the context, but contexts are made fresh per step by Before and After. A snapshot there would record whatever the previous step left, which is exactly the problem. The other is separate boxed floats under their own keys, like "teleported". That would box three values per call and add three casts per read. A parallel array follows what NewData and Reset already do for "values", so it is the shape the file already suggests.

Along with the read-only values, steps need two operations. IsModified reports whether X, Y or Speed differs from the snapshot. RestoreOriginal copies the snapshot back into the live array. That lets a step that must veto other mods' speed changes do so without knowing what they were. It also lets an After step decide whether to act at all. RestoreOriginal only touches the three movement values. Cancel lives under its own key and is cleared by Reset, and restoring movement is not the same as cancelling it, so those two stay independent.

For the comparison in IsModified I will use float.Equals rather than !=. If a caller ever passes NaN as speed, NaN != NaN is true, and IsModified would claim a change that no step made. float.Equals treats two NaNs as equal, so an untouched NaN reads as unmodified. A step that writes NaN over a number still reads as modified, which is correct.

I also have to think about compatibility. Reset currently reads data["values"] and casts it, so any dictionary passed to it must already carry that key. In practice that means it came from NewData. NewData will create the "original" array too. Still, a caller might build its own dictionary with only "values", or keep one created before this change. Reset must not start throwing KeyNotFoundException for them. So Reset looks the key up with TryGetValue. If it is missing or holds something other than a float array, Reset creates the array once and stores it; later Resets refill it. I will write this with a separately declared out variable and an as cast, so it stays plain older C# like the rest of the file.

On the read side, OriginalValues casts _data["original"] on each access, in the same way as Values. A dictionary from NewData has the key from the start, holding zeros until the first Reset, which mirrors how the "values" array behaves. A dictionary that was never Reset and never came from NewData throws KeyNotFoundException for both. I will update the Values doc comment so it says that about both keys.

Nothing changes for existing users. X, Y and Speed still read and write Values[0..2]. The order of key writes in Reset for handler, player, teleported and cancel stays as is. The live array is filled before the snapshot. In the existing usage, Before at priority 10 modifies the context and After at priority 20 reads ctx.Speed into a local. That still gets exactly the value the Before step left. RunBefore still returns the cancel state as before, since nothing here writes "cancel".

Back to the example under the new code, after Reset with speed 4 and a first step setting Speed to 8. A second step reads OriginalSpeed 4 and Speed 8, and IsModified is true. If it calls RestoreOriginal, Speed becomes 4 again, the caller's "values" array holds 1, 0, 4, and IsModified turns false. In a second case, Reset with 1f, 0f, 4f, true and a step that only sets Cancel: IsModified is false and the originals equal the live values. Teleported still reads true. The next Reset overwrites both arrays, so nothing leaks between calls, the same as the cancel flag.

The comments need mending. The header describes only one array and says X, Y and Speed are the whole story. The NewData comment says only the array is created there. The Reset comment speaks of "the same array". The French class summary on MovementContext should mention that original values stay readable. Each gets a short sentence in the language it is already written in.

A test should pin down several things. OriginalSpeed stays at the Reset value after a Before step changes Speed, both for a later Before step and in an After step. IsModified is false straight after Reset and true after any single write that changes a value. RestoreOriginal brings the caller's array back to the Reset values without touching Cancel. A second Reset replaces the snapshot rather than keeping the first one. One more case should pass Reset a hand-built dictionary holding only "values", check that it succeeds, and check that the originals are then readable.

The remaining edge is a step that writes the same value back, such as Speed = 4 when the original is 4. IsModified reports false there, which I think is the honest answer: the movement is unchanged, whoever touched it. I will state in the doc comment that it compares values and does not track writes.

@@ -1,8 +1,10 @@
 /*
  * Gives steps run before and after the movement method a typed view of one shared dictionary.
- * NewData allocates the dictionary with a three-float array, and Reset refills it in place for
- * each call. MovementContext reads those keys, and X, Y and Speed write straight into the array,
- * so a change made by one step is seen by every later step and by the caller reading the array.
+ * NewData allocates the dictionary with two three-float arrays, and Reset refills both in place
+ * for each call. MovementContext reads those keys, and X, Y and Speed write straight into the
+ * "values" array, so a change made by one step is seen by every later step and by the caller
+ * reading the array. The "original" array keeps the values passed to Reset; steps only read it,
+ * through OriginalX, OriginalY and OriginalSpeed, and may copy it back with RestoreOriginal.
  * Before and After register the step with HookPipeline, wrapping each call in a new context over
  * the same dictionary.
  */
@@ -13,7 +15,8 @@
     /// <summary>
     /// Vue typée du contexte de <c>CharacterMovementHandler.FixedUpdateNetwork</c>. Même
     /// discipline que <see cref="PlayerScaleRules"/> : les clés du dictionnaire partagé
-    /// portent les valeurs.
+    /// portent les valeurs. Les valeurs d'origine passées à Reset restent lisibles à côté
+    /// des valeurs modifiées par les étapes.
     /// </summary>
     public sealed class MovementContext
     {
@@ -29,10 +32,16 @@
         }
 
         /// <summary>
-        /// Cast on each access; a dictionary not made by NewData has no "values" key and throws
-        /// KeyNotFoundException.
+        /// Cast on each access; a dictionary neither made by NewData nor passed to Reset has no
+        /// "values" or "original" key and throws KeyNotFoundException.
         /// </summary>
         private float[] Values => (float[])_data["values"];
+
+        /// <summary>
+        /// The snapshot filled by Reset. Steps never write into it, so it keeps the values the
+        /// caller passed even after earlier steps changed X, Y or Speed.
+        /// </summary>
+        private float[] OriginalValues => (float[])_data["original"];
 
         public PlayerController Player => (PlayerController)_data["player"];
         public CharacterMovementHandler Handler => (CharacterMovementHandler)_data["handler"];
@@ -58,6 +67,15 @@
             set => Values[2] = value;
         }
 
+        /// <summary>Axe d'entrée horizontal tel que passé à Reset, avant toute étape.</summary>
+        public float OriginalX => OriginalValues[0];
+
+        /// <summary>Axe d'entrée vertical tel que passé à Reset, avant toute étape.</summary>
+        public float OriginalY => OriginalValues[1];
+
+        /// <summary>Vitesse de déplacement telle que passée à Reset, avant toute étape.</summary>
+        public float OriginalSpeed => OriginalValues[2];
+
         /// <summary>
         /// Vrai si le joueur vient d'être téléporté.
         /// </summary>
@@ -68,6 +86,36 @@
             get => HookPipeline.IsCancelled(_data);
             // Written under the same "cancel" key that Reset clears and IsCancelled reads.
             set => _data["cancel"] = HookPipeline.Box(value);
+        }
+
+        /// <summary>
+        /// True when X, Y or Speed differs from the value passed to Reset. Values are compared,
+        /// not writes, so writing back the original value reads as unmodified; float.Equals is
+        /// used so an untouched NaN does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                float[] values = Values;
+                float[] original = OriginalValues;
+                return !values[0].Equals(original[0])
+                    || !values[1].Equals(original[1])
+                    || !values[2].Equals(original[2]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values passed to Reset back into X, Y and Speed, undoing every earlier
+        /// step. Cancel is left as it is.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            float[] values = Values;
+            float[] original = OriginalValues;
+            values[0] = original[0];
+            values[1] = original[1];
+            values[2] = original[2];
         }
     }
 
@@ -96,12 +144,13 @@
 
         public static System.Collections.Generic.IDictionary<string, object> NewData()
         {
-            // Only the array is created here; the other keys appear on the first Reset, so reading
-            // Player or Teleported before it throws.
+            // Only the two arrays are created here; the other keys appear on the first Reset, so
+            // reading Player or Teleported before it throws.
             return new System.Collections.Generic.Dictionary<string,
                 object>
             {
-                ["values"] = new float[3]
+                ["values"] = new float[3],
+                ["original"] = new float[3]
             };
         }
 
@@ -115,11 +164,26 @@
             // Cleared on each Reset, so a cancel set during one call does not carry into the next.
             data["cancel"] = HookPipeline.False;
 
-            // The same array is refilled instead of replaced, so nothing is allocated per call.
+            // The same arrays are refilled instead of replaced, so nothing is allocated per call.
             float[] values = (float[])data["values"];
             values[0] = x;
             values[1] = y;
             values[2] = speed;
+
+            // A dictionary built without NewData may carry only "values"; the snapshot array is
+            // then added once and refilled like the other on later calls.
+            object existing;
+            float[] original = data.TryGetValue("original", out existing)
+                ? existing as float[]
+                : null;
+            if (original == null)
+            {
+                original = new float[3];
+                data["original"] = original;
+            }
+            original[0] = x;
+            original[1] = y;
+            original[2] = speed;
         }
     }
 }
